A range aggregation cell shows values from several rules at once, but code outside it cannot tell which of them the scope only inherits. Let callers ask this for one rule kind and for the whole cell, so that a view can mark inherited values before someone edits them.

The cell already decides whether a rule is inherited, but only inside GetOrCreateRuleViewModel, where a registered rule is returned as it stands when IsNonDefaultRuleInheritedByType says false. That check is a protected hook which the electrical nets and diff pairs cells override, so a grid or item view model has no way to ask it. What it can call is GetRuleByType, which hands back the rule data for a kind, or null, and says nothing about whether the scope owns that rule. An own value and an inherited one therefore look alike from outside.

I want a public question per rule kind, IsRuleTypeInherited, and a list for the whole cell, InheritedRuleTypes. Making the hook itself public would force every override to change its accessibility, and it would answer for kinds that have no rule registered here. The new method first requires a registered rule and only then asks the hook. I test the registered view model and not the result of GetRuleByType, because a view model whose source object is null still counts as registered when editing.

GetOrCreateRuleViewModel can use the same method, so the displayed answer and the editing decision cannot drift apart. Its registered != null test stays, since it also covers a rule that is not of type T. Once that test passes, the extra lookup in the new method always succeeds, so the condition gives the same result as today.

Take a cell with one inherited kind and one the scope owns. Today GetRuleByType returns data for both, with no difference to see. With the change, IsRuleTypeInherited gives true for the first and false for the second, and InheritedRuleTypes holds just the first. A kind with no registered rule gives false. The list is a snapshot, so a view has to read it again after an edit. A test should pin these three cases, and that editing an owned kind still returns the registered view model.

@@ -121,6 +121,22 @@
         public IRuleData GetRuleByType(RuleType ruleType) =>
             rules.TryGetValue(ruleType, out var rule) ? rule?.GetSourceObject() : null;
 
+        /// <summary>
+        /// Whether the value shown for a kind comes from a rule the scope only inherits
+        /// (editing it gives the scope its own copy); false for a kind without a rule.
+        /// </summary>
+        public bool IsRuleTypeInherited(RuleType ruleType)
+        {
+            return TryGetRegisteredRule<BaseRuleViewModel>(ruleType) != null
+                && IsNonDefaultRuleInheritedByType(ruleType);
+        }
+
+        /// <summary>
+        /// The kinds of RuleTypes whose values the scope only inherits at the moment of the call.
+        /// </summary>
+        public IReadOnlyList<RuleType> InheritedRuleTypes =>
+            RuleTypes.Keys.Where(ruleType => IsRuleTypeInherited(ruleType)).ToList();
+
         public override void UpdateView()
         {
             foreach (var rule in rules.Values)
@@ -150,7 +166,7 @@
             where T : BaseRuleViewModel
         {
             var registered = TryGetRegisteredRule<T>(ruleType);
-            if (registered != null && !IsNonDefaultRuleInheritedByType(ruleType))
+            if (registered != null && !IsRuleTypeInherited(ruleType))
             {
                 return registered;
             }
